Courses can be retired in bulk from the course catalog: a set of selected course ids is marked Inactive in one pass, with a wait cursor, a single refresh at the end and a clear stop when the user lacks modify rights. There is no matching way to bring courses back. Anyone who retires the wrong courses, or wants to offer old ones again, has to reopen and save each course on its own. Please add a bulk reactivation that accepts the same set of course ids and behaves exactly like the existing bulk deactivation, except that it marks the courses Active.

Today `SetCoursesInactive` takes a Hashtable of course ids and walks it with one reused `Courses` instance. For each key it calls `LoadByPrimaryKey` and, if a row came back, sets `Status_ID` to `(int)Courses.Status.Inactive` and calls `Save()`. A `TrainingRecordAccessDeniedException` shows the access-denied message and breaks out of the loop. The surrounding try/finally sets the wait cursor and `BatchUpdateInProgress` at the start. In the finally block it restores the cursor, clears the flag and raises `CourseSaved` once through `RaiseCourseSavedEvent`. Nothing in the class does the reverse. The only thing that sets Active in bulk is the `LoadActive` filter, which reads rows and changes none.

The gap is in the design, not a bug: the status enum has two values and the batch operation supports only one of them. The course catalog presenter already builds hashtables of selected ids to pass to `DeleteCourses` and, probably, to `SetCoursesInactive`, so a reactivate command there would want the same shape of call.

I could copy `SetCoursesInactive` and change the one constant, but that leaves two copies of the try/finally, the batch-flag handling and the access-denied logic to drift apart. The existing body is already general except for that one line. So I move the body into a private static `setCoursesStatus(Hashtable courses, Status status)` and put `(int)status` where the hard-coded Inactive was. `SetCoursesInactive` keeps its public name, signature and doc comment and only forwards with `Courses.Status.Inactive`. The new public `SetCoursesActive` forwards with `Courses.Status.Active`. A single public method that takes a status was another option, but the two named methods keep existing callers unchanged and read well at the call site. The helper is private and lower-case, like `handleAutoBarcode` and `courseNumberExists`.

Behaviour of the inactive path must stay the same. The loop, the `RowCount > 0` check, the parameterless `Save()` that still checks modify privileges, the break on access denial, the finally block and the single null-sender `CourseSaved` all move over unchanged, so the comments in that body stay true. The only change in the body is that the status value comes from the argument.

Edge cases follow from that shared body. Ids with no row are skipped silently. The first access denial stops the rest of the batch and later courses are not touched. Any other exception from `Save`, such as a `MissingCourseNumberException`, still reaches the caller after the finally block has reset the flag and raised `CourseSaved`. A course that is already Active is still loaded, assigned and saved, just as an already-inactive course is today when deactivated. Whether that write records an audit entry depends on how the data layer treats assigning an equal value. I am keeping that parity and not adding a skip, because a skip would also change the inactive path. Inside `Save`, a row whose `Status_ID` really changes sets `statusModified`, so `CourseStatusChanged` fires for each reactivated course. The assignments list presenter listens to that event and probably refreshes.

One comment needs care. The doc comment on the `Status` enum lists where its values are used: the expression columns and `LoadActive`. I extend it so it also names the batch status methods, since both values are now written by them.

As an example, take a Hashtable with keys 42 and 57, where course 42 has `Status_ID` 16 and 57 has no row. Today there is no bulk call, and the caller has to load and save course 42 by hand. With the new method, `SetCoursesActive` loads 42, sets `Status_ID` to 15 and saves it, which stamps `DateUpdated` and a transaction id and raises `CourseStatusChanged`. It then skips 57 and raises `CourseSaved` once with a null sender. Passing the same table to `SetCoursesInactive` still writes 16 to course 42, exactly as it does now.

A test should check that `SetCoursesActive` turns inactive courses to 15 and leaves missing ids alone. It should also check that `BatchUpdateInProgress` is false afterwards, even when a save throws, and that the null-sender `CourseSaved` fires exactly once per batch. A regression check on `SetCoursesInactive` should confirm it still writes 16 and still stops at the first access denial.

@@ -33,7 +33,7 @@
 		{
 			/// <summary>
 			/// These values are stored in Status_ID and built into the expression columns and
-			/// LoadActive below.
+			/// LoadActive, and written in bulk by the batch status methods below.
 			/// </summary>
 			Active = 15,
 			Inactive = 16,
@@ -786,6 +786,23 @@
         /// </summary>
         public static void SetCoursesInactive(Hashtable courses)
         {
+            setCoursesStatus(courses, Courses.Status.Inactive);
+        }
+
+        /// <summary>
+        /// Sets Course status as active, so courses taken out of use can be offered again
+        /// </summary>
+        public static void SetCoursesActive(Hashtable courses)
+        {
+            setCoursesStatus(courses, Courses.Status.Active);
+        }
+
+        /// <summary>
+        /// Sets the given status on each course and saves it. Missing ids are skipped, an access
+        /// denial stops the batch, and CourseSaved is raised once at the end.
+        /// </summary>
+        private static void setCoursesStatus(Hashtable courses, Status status)
+        {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -803,7 +820,7 @@
                     {
                         if (c.RowCount > 0)
                         {
-                            c.Status_ID = (int)Courses.Status.Inactive;
+                            c.Status_ID = (int)status;
                             c.Save();
                         }
                     }
